The GetItem overloads that take onlyEnabled can still return an element whose z0wdk() is false. When the point hits nothing, the nearest fallback returns the first element even if every element was skipped. The LineBottom and LineTop modes return the first element when no gap qualifies, whether or not it was skipped. A caller asking for enabled elements only should never get a disabled one. If no element is eligible, the result should be null. If LineBottom or LineTop finds no qualifying gap, the first eligible element should be returned. Results without onlyEnabled must stay the same.

The fault is in how the three fallback searches remember their choice. Each keeps an index that starts at 0 and ends by returning the element at that index. Zero is a real position in the list, so the code cannot tell "the first element won" from "nothing was ever considered". When onlyEnabled is false the two never conflict, because the first element is always examined. When it is true the first element may have been skipped, and the starting value then hands it back anyway.

The existing comment on the first nearest search admits this: num2 starts at 0, so if every element is skipped, items[0] is returned. Take a list of two elements, both with z0wdk() false, and a call with nearest and onlyEnabled both true. Neither distance is ever compared, num2 is still 0 at the end, and the caller receives the first element, which is exactly what it asked not to get. The OnCurrentPage branch does the same with nearestIndex.

The line modes are easier to trip, because they go wrong even when eligible elements exist. Their index moves only when an element has a non-negative gap smaller than the best so far. Suppose there are three elements, the first has z0wdk() false, and the other two have gaps of -20 and -5. Nothing qualifies, num2 remains 0, and the disabled first element is returned although two enabled ones were examined.

I want the index to start at -1 in all three searches, so that "no candidate" has a value of its own. At the end a negative index gives null and anything else gives the element at that position. Null is already what the mode overload gives for Empty and for any unrecognised mode, so it is not a new kind of answer for a caller to meet. With the two disabled elements above, the index is still -1 after the loop and the result becomes null.

The two nearest searches also have a condition that accepts a distance unconditionally when the loop is at position 0. That test really means "this is the first one I am measuring", and it is only right when position 0 is not skipped. I would rather ask whether the remembered index is still negative. With nothing skipped the two tests are true at the same moment, so the choice is identical. With position 0 skipped, the first element actually measured becomes the starting candidate whatever its distance, and so the index cannot stay negative once anything has been measured.

For LineBottom and LineTop, returning null whenever no gap qualifies would be the shorter route, but it would take away an answer callers get today. Without onlyEnabled those modes fall back to the first element, and a caller may well lean on that, for instance for a point above or below all the content. So I keep the fallback and correct its meaning: it is the first element that was not skipped. The loop notes that position as soon as it reaches such an element, before looking at its bounds.

Noting it early does not disturb the real selection. The best gap still starts at 3.40282347E+38, and the provisional position leaves it alone, so any ordinary qualifying gap still replaces the stand-in. In the three-element example, num2 becomes 1 when the second element is reached, stays there because both gaps are negative, and the second element is returned. If the third element had a gap of 12 instead, num2 would move to 2 and the third element would be returned, as it is now.

Another way would be to check the chosen element with z0wdk() just before returning it and substitute null. That would cure the all-disabled case, but in the line modes it would discard a perfectly good enabled element behind a disabled first one. It would also leave a misleading index in place and patch over it afterwards. Fixing the starting value deals with the cause, and the three searches end the same way.

The visible difference is limited to calls with onlyEnabled set. Some now get null where they got a disabled element, and some line-mode calls get a later, enabled element. Code that uses the result of such a call without a null test should be checked, though it probably copes already, since a miss can give null in other modes. The comments that describe items[0] as the default become false and have to be reworded, and the summary of the mode overload should state the rule for onlyEnabled.

Tests should pin down an all-disabled list giving null for the nearest flag, OnCurrentPage, LineBottom and LineTop. They should also cover a disabled first element followed by enabled ones with no qualifying gap, expecting the first enabled one, and the same layout with one qualifying gap, expecting that element. Finally, the same lists with onlyEnabled false should still return the first element when no gap qualifies, and the earlier of two equally near elements, so that the unfiltered behaviour is held in place.

@@ -177,10 +177,10 @@
                 {
                     // Nearest fallback: it keeps the smallest z0ZzZzddf.z0etk distance. The strict
                     // "<" keeps the earlier index on ties. For example, distances 5, 2, 2 pick
-                    // index 1. num2 starts at 0, so if every element is skipped, items[0] is
-                    // returned.
+                    // index 1. num2 stays -1 until an element is measured, so if every element is
+                    // skipped there is no candidate and the result is null.
                     float num = float.MaxValue;
-                    int num2 = 0;
+                    int num2 = -1;
                     int count = items.Count;
                     int i = 0;
                     while (i < count)
@@ -196,7 +196,7 @@
                                 return result;
                             }
                             float num3 = z0ZzZzddf.z0etk(x, y, rectangleF);
-                            if (i == 0 || num3 < num)
+                            if (num2 < 0 || num3 < num)
                             {
                                 num = num3;
                                 num2 = i;
@@ -204,7 +204,14 @@
                         }
                         i++;
                     }
-                    result = items[num2];
+                    if (num2 < 0)
+                    {
+                        result = null;
+                    }
+                    else
+                    {
+                        result = items[num2];
+                    }
                 }
             }
             return result;
@@ -214,7 +221,8 @@
         /// Same first-pass hit test as the overload above, but with z0sdk() or z0udk() as the
         /// bounds. After a miss, the mode decides what happens: Empty returns null, OnCurrentPage
         /// returns the nearest element, LineBottom and LineTop pick by vertical gap, and any other
-        /// mode returns null.
+        /// mode returns null. When onlyEnabled is set, the fallbacks also leave out elements whose
+        /// z0wdk() is false, and return null when no element is left.
         /// </summary>
         public z0ZzZzocj GetItem(float x, float y, bool useSourceBounds, z0ZzZzacj mode, bool onlyEnabled)
         {
@@ -245,9 +253,10 @@
                 else if (mode == z0ZzZzacj.OnCurrentPage)
                 {
                     // Same nearest search as the bool overload above: the smallest z0etk distance
-                    // wins, and the first index is kept on ties.
+                    // wins, the first index is kept on ties, and the result is null when every
+                    // element is skipped.
                     float nearestDistance = float.MaxValue;
-                    int nearestIndex = 0;
+                    int nearestIndex = -1;
                     int index = 0;
                     while (index < items.Count)
                     {
@@ -262,7 +271,7 @@
                                 return result;
                             }
                             float distance = z0ZzZzddf.z0etk(x, y, rect);
-                            if (index == 0 || distance < nearestDistance)
+                            if (nearestIndex < 0 || distance < nearestDistance)
                             {
                                 nearestDistance = distance;
                                 nearestIndex = index;
@@ -270,13 +279,20 @@
                         }
                         index++;
                     }
-                    result = items[nearestIndex];
+                    if (nearestIndex < 0)
+                    {
+                        result = null;
+                    }
+                    else
+                    {
+                        result = items[nearestIndex];
+                    }
                 }
                 else if (mode == z0ZzZzacj.LineBottom || mode == z0ZzZzacj.LineTop)
                 {
                     // Starts at the largest float so that any qualifying gap replaces it.
                     float num = 3.40282347E+38f;
-                    int num2 = 0;
+                    int num2 = -1;
                     int num3 = 0;
                     while (num3 < items.Count)
                     {
@@ -284,6 +300,12 @@
                         bool flag2 = onlyEnabled && !element2.z0wdk();
                         if (!flag2)
                         {
+                            // The first element that is not skipped stands in until one with a
+                            // qualifying gap is found. num is left alone, so any such gap wins.
+                            if (num2 < 0)
+                            {
+                                num2 = num3;
+                            }
                             RectangleF rectangleF = useSourceBounds ? element2.z0sdk() : element2.z0udk();
                             bool flag3 = rectangleF.Contains(x, y);
                             if (flag3)
@@ -324,9 +346,16 @@
                         }
                         num3++;
                     }
-                    // If no element has a non-negative gap, num2 is still 0 and items[0] is
-                    // returned.
-                    result = items[num2];
+                    // If no element has a non-negative gap, num2 is the first element that was not
+                    // skipped. It is still -1 only when every element was skipped.
+                    if (num2 < 0)
+                    {
+                        result = null;
+                    }
+                    else
+                    {
+                        result = items[num2];
+                    }
                 }
                 else
                 {
